The warehouse-capacity section can set up capacity per area and recommend areas for a customer, but nothing actually puts a shipping mark into an area or takes it out again. UsedCapacity therefore only moves when someone runs the refresh by hand. After an area code is edited, the row also keeps counting the old area. We need to allocate one mark or a pasted list of marks, using the recommendation rules or an area the user picks. We also need to release marks and move a mark to another area. Every step must keep the used counts of the affected areas correct.

Today the capacity region stores one row per area and customer in T_BD_WAREHOUSECAPACITY, holding Capacity and UsedCapacity. The view adds a computed RemainCapacity. UsedCapacity is only ever derived by counting T_BD_MARKAREA rows with the same AreaCode. AddWarehouseCapacity does that count once at insert time. RefreshWarehouseCapacity does it with a correlated update. QueryRecommendWarehouseCapacity ranks rows with room for a customer, and QueryAllocation reads marks joined to their area's capacity. Several of these methods read from or count T_BD_MARKAREA, yet no method ever writes to it. Placing a mark into an area, which is the point of the whole section, has to happen somewhere else or by hand. The counts then drift until a refresh is run.

ModifyWarehouseCapacity makes this worse, and its own comment says so: UsedCapacity is not recalculated. A row moved from area A with 7 marks to area B with 3 marks keeps showing 7 used until someone refreshes. With allocation decisions based on Capacity>UsedCapacity, that stale number blocks area B or overfills it.

I want allocation to rest on exactly the rule the recommendation already uses. That rule is a row with room (Capacity>UsedCapacity) that belongs to the customer or to no customer, ranked customer rows first, then by most remaining, then Id. Copying that SQL into new methods would let the two drift apart. So I pull the condition and the ordering out into two constants beside CapacityFields, and QueryRecommendWarehouseCapacity is rebuilt from them. The resulting text is the same string it sends today, so its results do not change. I also move the recount statement that RefreshWarehouseCapacity builds into a constant, so the refresh and the new per-area recount share one definition of "used".

For single allocation the method takes the mark, a customer id and an optional area code. The mark is trimmed, and a blank mark throws. If the mark already has a T_BD_MARKAREA row, it throws with the area it sits in, because a mark should be in one area at a time. Without an area code it takes the first row of the recommendation order through a small lookup that adds limit 1 and skips blank area codes. The file already relies on PostgreSQL syntax such as now(), string_to_array and on conflict, so limit is in keeping. With an area code it trusts the choice but still demands that the area has a qualifying row.

The insert itself is guarded with insert…select…where not exists (the mark) and exists (a qualifying capacity row), the same pattern ImportChannelNo uses. The earlier checks give friendly messages. The guard makes a mark allocated, or an area filled, between check and insert come out as zero rows instead of a duplicate or an overfill. I run the insert on its own rather than batched with the recount, because ExecuteSQL returns the total affected count and an update touching capacity rows would mask a skipped insert.

Take customer C1 with area A (C1, capacity 10, used 5) and area B (unassigned, capacity 20, used 0). Today nothing can be allocated, and QueryRecommendWarehouseCapacity("C1") just lists A then B. After the change, allocating mark M1 for C1 with no area picks A, inserts (M1, A), recounts A to 6 and returns "A". If A were full at 10/10, it picks B instead. Naming area "X" with no capacity row throws the shortage message and inserts nothing.

The recount after each change is a private helper. It takes the affected area codes, drops blanks, removes duplicates, quotes each with doubled quotes the way InsertShelves builds its IN list, and appends "and c.AreaCode in (…)" to the shared recount statement. Recounting from T_BD_MARKAREA rather than doing UsedCapacity+1 keeps the count correct even if it had drifted earlier. When several capacity rows share one area code, for example one per customer, each of them receives the same area-wide count. That matches what RefreshWarehouseCapacity and AddWarehouseCapacity already do.

Batch allocation accepts a pasted list split exactly like ImportChannelNo: ASCII comma, full-width comma, CR and LF, trimmed, blanks dropped, duplicates removed. An empty list throws before any SQL runs. Each mark goes through the single allocation, so the rules cannot differ. A failure is caught and recorded for that mark without stopping the rest. The result is a DataTable with ShippingMark, AreaCode and Message, where AreaCode is DBNull for failures. QueryAllocation already returns a DataTable, so this is not a new kind of result for the API layer. Marks allocated before a failure stay allocated, which I state in a comment. Rolling the whole batch back would need a transaction that SqlHelper probably does not expose in this form.

Release takes a comma list of T_BD_MARKAREA ids through IdList, like DeleteChannelNo and DeleteShelf. When nothing parses, it returns false without SQL, following DeleteChannelNo. It has to read the distinct non-null area codes of those rows before deleting, since afterwards nothing names them. It then deletes, recounts those areas, and reports whether anything was deleted.

Transfer takes the allocation row id, a target area and the customer. A blank target throws, and so does a missing row. Moving to the area the mark already occupies returns true without touching anything, because otherwise the capacity guard would refuse a move into a full area that the mark already counts toward. The update carries the same exists guard on the target area. On success both the old and the new area are recounted; a null old area is simply dropped by the helper.

ModifyWarehouseCapacity now sets UsedCapacity from a count of T_BD_MARKAREA rows for the new @AreaCode in the same statement, mirroring AddWarehouseCapacity. In the earlier example the moved row shows 3 used immediately instead of 7. Rows still on area A keep their own count, because their area's marks did not change. This is a visible difference for callers of the modify endpoint, and the stale-count comment gets rewritten to say so. I also update the file header to mention mark allocation.

I deliberately leave AddWarehouseCapacity, DeleteWarehouseCapacity, QueryWarehouseCapacity and QueryAllocation alone. The controller's calls to add and delete capacity keep their signatures and results. Deleting a capacity row while marks remain in its area is a separate policy question. I only insert ShippingMark, AreaCode and CreateDate into T_BD_MARKAREA, the columns QueryAllocation already reads. Whether the table has a creator column still has to be checked, so I do not guess one.

Tests should pin down several cases. Recommendation output must be unchanged. Allocation without an area must pick the customer's row before an unassigned row with more room, and must skip full rows. A second allocation of the same mark must throw and name its area. An explicit area with no room must throw and insert nothing. A batch with one bad mark must still allocate the others and report the failure in Message. Release must lower the count of exactly the affected areas. Transfer must recount both areas, and transfer to the same area must return true with no change. Finally, modifying a row's AreaCode must show the new area's count.

@@ -1,7 +1,8 @@
 /*
  * Data access for reference data: warehouse addresses, channel numbers, cost channels, menus and
- * their post links, shelves, companies, warehouse-area capacity, a temporary cloud credential
- * request and postcode-to-state lookup. Most writes bind values with P, which maps null to DBNull.
+ * their post links, shelves, companies, warehouse-area capacity and the allocation of shipping
+ * marks to areas, a temporary cloud credential request and postcode-to-state lookup. Most writes
+ * bind values with P, which maps null to DBNull.
  * List queries start from a fixed WHERE clause and append optional filters as text, doubling
  * quotes in strings and formatting numbers directly. IdList reduces comma lists to numeric ids for
  * IN clauses. CompanyCondition restricts rows to the session's companies, and Forbidden sets the
@@ -632,6 +633,23 @@
         private const string CapacityFields = "Id,AreaCode,CustomerId,Capacity,UsedCapacity,Capacity-UsedCapacity RemainCapacity,ModifyDate";
 
         /// <summary>
+        /// Capacity rows that still have room and belong to @CustomerId or to no customer. The
+        /// recommendation and every allocation use this same rule.
+        /// </summary>
+        private const string AvailableCondition = "Capacity>UsedCapacity and (CustomerId=@CustomerId or coalesce(CustomerId,'')='')";
+
+        /// <summary>
+        /// Recommendation order: the customer's own rows first, then the most remaining, then Id.
+        /// </summary>
+        private const string RecommendOrder = " order by case when CustomerId=@CustomerId then 0 else 1 end,Capacity-UsedCapacity desc,Id";
+
+        /// <summary>
+        /// Recounts UsedCapacity of each capacity row from the marks stored in its area. Callers
+        /// append further conditions on the alias c.
+        /// </summary>
+        private const string RecountSql = "update T_BD_WAREHOUSECAPACITY c set UsedCapacity=(select count(1) from T_BD_MARKAREA m where m.AreaCode=c.AreaCode) where 1=1";
+
+        /// <summary>
         /// 查询库区容量分配
         /// </summary>
         public static List<V_WarehouseCapacityModel> QueryWarehouseCapacity(WarehouseCapacityModel warehouseCapacityModel, UserSession userSession)
@@ -663,9 +681,9 @@
         /// </summary>
         public static bool ModifyWarehouseCapacity(UserSession userSession, WarehouseCapacityModel warehouseCapacityModel)
         {
-            // UsedCapacity is not recalculated here. After an AreaCode change it keeps the old
-            // area's count until RefreshWarehouseCapacity runs.
-            return SqlHelper.ExecuteSQL("update T_BD_WAREHOUSECAPACITY set AreaCode=@AreaCode,CustomerId=@CustomerId,Capacity=@Capacity,ModifierID=@ModifierID,ModifyDate=now() where Id=@Id",
+            // UsedCapacity is recounted from the marks of the area the row now names, so after an
+            // AreaCode change the row shows the new area's count at once.
+            return SqlHelper.ExecuteSQL("update T_BD_WAREHOUSECAPACITY set AreaCode=@AreaCode,CustomerId=@CustomerId,Capacity=@Capacity,UsedCapacity=(select count(1) from T_BD_MARKAREA where AreaCode=@AreaCode),ModifierID=@ModifierID,ModifyDate=now() where Id=@Id",
                 P("@AreaCode", warehouseCapacityModel.AreaCode), P("@CustomerId", warehouseCapacityModel.CustomerId), P("@Capacity", warehouseCapacityModel.Capacity ?? 0),
                 P("@ModifierID", warehouseCapacityModel.ModifierID), P("@Id", warehouseCapacityModel.Id ?? 0)) > 0;
         }
@@ -685,7 +703,7 @@
         {
             // A correlated subquery recounts the mark rows for each allocation row. A blank
             // AreaCode refreshes every row.
-            StringBuilder sql = new StringBuilder("update T_BD_WAREHOUSECAPACITY c set UsedCapacity=(select count(1) from T_BD_MARKAREA m where m.AreaCode=c.AreaCode) where 1=1");
+            StringBuilder sql = new StringBuilder(RecountSql);
             if (!string.IsNullOrWhiteSpace(warehouseCapacityModel.AreaCode)) sql.AppendFormat(" and c.AreaCode='{0}'", warehouseCapacityModel.AreaCode.Replace("'", "''"));
             SqlHelper.ExecuteSQL(sql.ToString());
             // The result is filtered by the model's Id, AreaCode and CustomerId. It can therefore
@@ -701,9 +719,86 @@
             // Full rows are excluded. For customer C1, rows "C1 with 5 left", "unassigned with 20
             // left" and "C1 with 10 left" come back as C1(10), C1(5), unassigned(20). A null
             // customerId becomes '', so only unassigned rows match.
-            string sql = "select " + CapacityFields + " from T_BD_WAREHOUSECAPACITY where Capacity>UsedCapacity and (CustomerId=@CustomerId or coalesce(CustomerId,'')='')"
-                + " order by case when CustomerId=@CustomerId then 0 else 1 end,Capacity-UsedCapacity desc,Id";
+            string sql = "select " + CapacityFields + " from T_BD_WAREHOUSECAPACITY where " + AvailableCondition + RecommendOrder;
             return Transformation.DataTableToList<V_WarehouseCapacityModel>(SqlHelper.Query(sql, P("@CustomerId", customerId ?? "")).Tables[0]);
+        }
+
+        /// <summary>
+        /// First area in recommendation order for the customer, or null when no area has room.
+        /// </summary>
+        private static string FindAvailableArea(string customerId)
+        {
+            DataTable dt = SqlHelper.Query("select AreaCode from T_BD_WAREHOUSECAPACITY where " + AvailableCondition + " and coalesce(AreaCode,'')<>''" + RecommendOrder + " limit 1",
+                P("@CustomerId", customerId ?? "")).Tables[0];
+            return dt.Rows.Count == 0 ? null : dt.Rows[0]["AreaCode"].ToString();
+        }
+
+        /// <summary>
+        /// 分派唛头到库区：指定库区时校验其对该客户的剩余容量，否则取推荐顺序的第一个库区；返回分派到的库区
+        /// </summary>
+        public static string AllocateShippingMark(string shippingMark, string customerId, string areaCode)
+        {
+            if (string.IsNullOrWhiteSpace(shippingMark))
+            {
+                throw new Exception("唛头不能为空");
+            }
+            string mark = shippingMark.Trim();
+            // A mark sits in one area at a time, so an existing row is reported with its area.
+            DataTable existing = SqlHelper.Query("select AreaCode from T_BD_MARKAREA where ShippingMark=@ShippingMark", P("@ShippingMark", mark)).Tables[0];
+            if (existing.Rows.Count > 0)
+            {
+                throw new Exception("唛头已分派：" + mark + " -> " + existing.Rows[0]["AreaCode"]);
+            }
+            string area = string.IsNullOrWhiteSpace(areaCode) ? FindAvailableArea(customerId) : areaCode.Trim();
+            if (area == null)
+            {
+                throw new Exception("没有可用的库区容量");
+            }
+            // The insert repeats both checks, so a mark allocated or an area filled after the
+            // checks above inserts nothing instead of duplicating or overfilling.
+            int inserted = SqlHelper.ExecuteSQL("insert into T_BD_MARKAREA(ShippingMark,AreaCode,CreateDate) select @ShippingMark,@AreaCode,now()"
+                + " where not exists(select 1 from T_BD_MARKAREA where ShippingMark=@ShippingMark)"
+                + " and exists(select 1 from T_BD_WAREHOUSECAPACITY where AreaCode=@AreaCode and " + AvailableCondition + ")",
+                P("@ShippingMark", mark), P("@AreaCode", area), P("@CustomerId", customerId ?? ""));
+            if (inserted == 0)
+            {
+                throw new Exception("库区容量不足或唛头已分派：" + area);
+            }
+            RecountAreas(new[] { area });
+            return area;
+        }
+
+        /// <summary>
+        /// 批量分派唛头：逗号或换行分隔，逐个按推荐库区分派；返回每个唛头的库区或失败原因
+        /// </summary>
+        public static DataTable AllocateShippingMarks(string shippingMarks, string customerId)
+        {
+            // Split the same way as ImportChannelNo: ASCII comma, full-width comma, CR and LF,
+            // trimmed, blanks dropped and exact duplicates removed.
+            List<string> marks = (shippingMarks ?? "").Split(new[] { ',', '\n', '\r', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim()).Where(m => m.Length > 0).Distinct().ToList();
+            if (marks.Count == 0)
+            {
+                throw new Exception("没有可分派的唛头");
+            }
+            DataTable result = new DataTable();
+            result.Columns.Add("ShippingMark", typeof(string));
+            result.Columns.Add("AreaCode", typeof(string));
+            result.Columns.Add("Message", typeof(string));
+            foreach (string mark in marks)
+            {
+                // A failure is recorded for its mark and does not stop the rest. Marks allocated
+                // before a failure stay allocated.
+                try
+                {
+                    result.Rows.Add(mark, AllocateShippingMark(mark, customerId, null), "");
+                }
+                catch (Exception ex)
+                {
+                    result.Rows.Add(mark, DBNull.Value, ex.Message);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -716,6 +811,58 @@
             // Keywords are wrapped in %, and % or _ typed by the user still act as wildcards. A
             // null keyword gives '%%', which matches every non-null ShippingMark.
             return SqlHelper.Query(sql, P("@Keywords", "%" + (keywords ?? "") + "%")).Tables[0];
+        }
+
+        /// <summary>
+        /// 释放唛头（分派记录 Id，逗号分隔）：删除分派并重算相关库区的已用容量
+        /// </summary>
+        public static bool ReleaseShippingMark(string ids)
+        {
+            // When no id can be parsed, the method returns false without running SQL.
+            string idList = IdList(ids);
+            if (idList == "")
+            {
+                return false;
+            }
+            // The areas are read before the delete, because afterwards no row names them.
+            List<string> areas = SqlHelper.Query(string.Format("select distinct AreaCode from T_BD_MARKAREA where AreaCode is not null and Id in ({0})", idList)).Tables[0]
+                .Rows.Cast<DataRow>().Select(r => r["AreaCode"].ToString()).ToList();
+            int deleted = SqlHelper.ExecuteSQL(string.Format("delete from T_BD_MARKAREA where Id in ({0})", idList));
+            RecountAreas(areas);
+            return deleted > 0;
+        }
+
+        /// <summary>
+        /// 调整唛头库区：目标库区须对该客户有剩余容量，原库区与目标库区的已用容量随之重算
+        /// </summary>
+        public static bool TransferShippingMark(long id, string areaCode, string customerId)
+        {
+            if (string.IsNullOrWhiteSpace(areaCode))
+            {
+                throw new Exception("请选择目标库区");
+            }
+            string target = areaCode.Trim();
+            DataTable current = SqlHelper.Query("select AreaCode from T_BD_MARKAREA where Id=@Id", P("@Id", id)).Tables[0];
+            if (current.Rows.Count == 0)
+            {
+                throw new Exception("唛头分派记录不存在");
+            }
+            string source = current.Rows[0]["AreaCode"] == DBNull.Value ? null : current.Rows[0]["AreaCode"].ToString();
+            // Moving a mark to the area it already occupies changes nothing, even when that area
+            // is full.
+            if (source == target)
+            {
+                return true;
+            }
+            int updated = SqlHelper.ExecuteSQL("update T_BD_MARKAREA set AreaCode=@AreaCode where Id=@Id"
+                + " and exists(select 1 from T_BD_WAREHOUSECAPACITY where AreaCode=@AreaCode and " + AvailableCondition + ")",
+                P("@AreaCode", target), P("@Id", id), P("@CustomerId", customerId ?? ""));
+            if (updated == 0)
+            {
+                throw new Exception("库区容量不足：" + target);
+            }
+            RecountAreas(new[] { source, target });
+            return true;
         }
         #endregion
 
@@ -808,6 +955,21 @@
         }
 
         /// <summary>
+        /// 按唛头数重算所列库区的已用容量；空的库区代码忽略
+        /// </summary>
+        private static void RecountAreas(IEnumerable<string> areaCodes)
+        {
+            List<string> codes = areaCodes.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            // Every capacity row naming one of these areas gets that area's full mark count.
+            string inList = string.Join(",", codes.Select(a => "'" + a.Replace("'", "''") + "'"));
+            SqlHelper.ExecuteSQL(RecountSql + " and c.AreaCode in (" + inList + ")");
+        }
+
+        /// <summary>
         /// Wraps a value in a SqlParameter. Null is replaced with DBNull.Value, so the column
         /// receives SQL NULL.
         /// </summary>
